In an animation list, each state is meant to last as long as its own clip, but the time is taken from whatever the Animator was showing before it. A short gesture after a long one is held too long, a long one after a short one is cut off, and the completion callbacks fire at the wrong moment. Every entry should last its own clip's length. A state without a clip, or one the Animator never enters on its base layer, should last one second. Existing callers must keep working unchanged.

The comment at the top promises that each animation lasts its clip's length, with one second as the answer when the state has no clip. PlayState tries to deliver that in a single step: it calls Play on the Animator and on the next line asks GetCurrentAnimatorClipInfo(0) which clip is current. The number it returns becomes _left, which Update counts down.

The trouble is that Play only requests the state. The Animator switches when it is next evaluated, which in Unity's normal frame order comes after the scripts' Update. A query made right after Play therefore still describes the state that was showing before. The length is a real clip length, so nothing looks broken in the code, but it belongs to the previous entry.

Take a character standing in an idle state whose clip is 4 s long, given a list of "wave" with a 2 s clip and "bow" with a 0.5 s clip. Today _left is 4 for "wave", because idle is still current, and 2 for "bow", because "wave" is still current. With a steady delta of 0.25 s that is 16 updates and then 8, so the list ends after 6 s. It should end after 2.5 s, and since the callbacks are tied to the end of the list, whatever waits on them is late by the difference.

A name the controller does not contain goes wrong in a similar way. Play leaves the current state alone, so a "dance" that does not exist is timed with the 4 s idle clip, although the character never did anything. One second is a better answer there, because it is what the header already gives for a state that has no clip to measure.

The smallest remedy would be to call the Animator's own Update with a delta of zero between Play and the query, which forces the switch at once. I don't want that here. It evaluates the whole controller in the middle of whatever code asked for the animation, and it can run state behaviours or animation events inside that call. It would also have to happen for every entry just to learn one number, when the Animator reaches the state by itself a moment later.

So I separate starting a state from learning its length. StartState records the name in _current, sets _elapsed to zero, sets _length to the one-second default and calls Play. Update adds the frame's time to _elapsed and, while the length is still unknown, calls Measure. Measure accepts the clip info only once GetCurrentAnimatorStateInfo(0).IsName(_current) holds, so it can't pick up the clip of the previous state. I rely on the state name rather than on waiting a fixed number of frames, because an animation can be started before or after the character's own update in the same frame, and counting frames would be right for only one of those orders.

Counting upward instead of downward is what makes the late answer harmless. The frames spent waiting are already in _elapsed, so when the real length arrives it is compared with the full time since the start, and no entry gains a frame for having been measured late. In the example, "wave" is measured at 0.25 s and ends on the eighth update, "bow" ends on the second update after that, and the total is 2.5 s. The missing "dance" never passes the name check, keeps its default and ends after four updates.

The length is read once per entry and then left alone. A controller may well have an exit transition that leaves "wave" for idle on its own, and if I kept reading, the name check would fail or the clip would change underneath the timer. The _measured flag closes that off. It is also set when the state is entered but has no clip, since asking again would not produce one, and the default then stands.

There are cases where the Animator does not get to the state promptly, for example when it is inactive or when culling stops it from being evaluated. Measure returns early if the Animator is missing or not initialised, which avoids querying an Animator that cannot answer on every frame. In all of these the entry lasts the default second and the list moves on, so it cannot stall. A state that lives only on another layer also gets one second, because I keep looking at layer 0 as the present query does.

Time left over when an entry ends is still dropped rather than carried into the next one. The next animation starts at the moment Next starts it, so subtracting the leftover would cut its clip short. A clip of zero length still ends on an update soon after it starts, because the comparison is inclusive, as the old check against zero was. If the same name appears twice in a row, the name check passes immediately, and the clip it finds is the right one.

With the timing moved out, PlayState has no reason to return anything. The two calls that only send the character to idle ignore the result already, so it becomes a plain void method that plays the state if there is an Animator. Character builds the player from the Animator in its children, calls Reset, and passes Time.deltaTime to Update; none of those signatures changes. Only the moments at which entries and the list end move, and I should still check whether any scene has been tuned by hand around the old durations.

A play mode test with a small controller should pin this down: idle, one long clip and one short clip, played in both orders, checking that the callback arrives after the sum of the two lengths within a frame or so. Two further cases matter, a name that does not exist and a state with no clip, each ending after one second. A test that plays a single state from an idle with a clearly different length is also worth having, since that is the simplest input on which the present code gives the wrong time.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's animations by state name, one after another, on its Animator; each lasts its
- * clip's length (1 s when the state has no clip). When the list ends the registered callbacks run
- * once and the character goes back to idle. Driven by Character.Update.
+ * own clip's length, read once the Animator has entered the state (1 s when the state has no clip
+ * or is never entered). When the list ends the registered callbacks run once and the character goes
+ * back to idle. Driven by Character.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         public const string IdleState = "idle";
 
+        // Seconds a state lasts while its clip is unknown, or when it has none.
+        private const float DefaultLength = 1f;
+
         private Animator _animator;
         private Queue<string> _queue = new Queue<string>();
-        private float _left;
+        private string _current;
+        private float _elapsed;
+        private float _length;
+        // True once _length no longer waits for the Animator to enter _current.
+        private bool _measured;
         private bool _playing;
         private Action _onComplete;
 
@@ -68,14 +76,22 @@
             PlayState(IdleState);
         }
 
+        /// <summary>
+        /// Moves the list on by the time of one frame. The clip's length is learned here, since the
+        /// Animator enters a state only some time after it was told to play it.
+        /// </summary>
         public void Update(float deltaTime)
         {
             if (!_playing)
             {
                 return;
             }
-            _left -= deltaTime;
-            if (_left <= 0f)
+            _elapsed += deltaTime;
+            if (!_measured)
+            {
+                Measure();
+            }
+            if (_elapsed >= _length)
             {
                 Next();
             }
@@ -85,7 +101,7 @@
         {
             if (_queue.Count > 0)
             {
-                _left = PlayState(_queue.Dequeue());
+                StartState(_queue.Dequeue());
                 return;
             }
             _playing = false;
@@ -98,15 +114,46 @@
             }
         }
 
-        private float PlayState(string name)
+        /// <summary>
+        /// Plays a state of the list and times it with the default length until Measure knows better.
+        /// </summary>
+        private void StartState(string name)
         {
-            if (_animator == null)
+            _current = name;
+            _elapsed = 0f;
+            _length = DefaultLength;
+            _measured = false;
+            PlayState(name);
+        }
+
+        /// <summary>
+        /// Takes the length of the current state's clip, once the Animator is really in that state;
+        /// before that the clip info still belongs to the previous one.
+        /// </summary>
+        private void Measure()
+        {
+            if (_animator == null || !_animator.isInitialized)
             {
-                return 1f;
+                return;
             }
-            _animator.Play(name);
+            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName(_current))
+            {
+                return;
+            }
+            _measured = true;
             AnimatorClipInfo[] clips = _animator.GetCurrentAnimatorClipInfo(0);
-            return clips.Length > 0 && clips[0].clip != null ? clips[0].clip.length : 1f;
+            if (clips.Length > 0 && clips[0].clip != null)
+            {
+                _length = clips[0].clip.length;
+            }
+        }
+
+        private void PlayState(string name)
+        {
+            if (_animator != null)
+            {
+                _animator.Play(name);
+            }
         }
     }
 }
